When the feature board re-lays itself out while scrolled down, it returns to the same pixel offset, so anything above that changed height pushes the content being read out of place. Keep the item at the top of the view where it was, so the user does not lose their position.

At the end of a full pass, Reflow puts the scroll position back to the saved scroll.Y, limited only by EffectiveScrollHeight minus the client height. That number is a distance from the top of the content, not a place in it. If a pass makes something above the view taller or shorter, or stacks cards that used to sit side by side, the same number points at different controls. What should survive is the relation between the view and the item at its top edge.

I want to remember the last plan that was applied and pick from it the lowest-starting item whose top is at or above the old offset. The offset then shifts by however far that item's top moved in the new plan. Reading live control bounds instead looks tempting, but a composite that has already resized itself, or a control just added at its default position, could be mistaken for the item being read. The stored placements describe the layout the user was actually looking at.

Take a saved offset of 500, an item whose top was at 480, a scroll height of 2000 and a client height of 600. If content above grows by 120, the item's top becomes 600. Today the view returns to 500, 100 pixels above the item; with the shift it goes to 620, still 20 pixels into it. If nothing above moves, the shift is zero, and the existing example of 500 clamped to 300 gives the same 300.

Among items with equal tops the first one wins, so a row that breaks into one column keeps its left card. An item no longer parented here is skipped, and with no usable item the plain offset stands, which also covers the first pass and a view resting at the very top. If the top item itself shrinks, its top still governs. The clamp stays, so a position near the end can still move. The plan is stored only after a pass succeeds. PerformanceFeatureGroup calls Complete, Reflow and MeasureContentHeight on its grid, and their signatures stay as they are. A test should pin growth above the view, an unchanged layout, a column switch and the clamp.

@@ -337,11 +337,28 @@
       -scroll.Y <= Math.Max(0, scrollHeight - ClientSize.Height);
   }
   private int ScrollHeightFor(int contentHeight) { return contentHeight + (autoSizeContent ? 0 : Math.Max(0, AutoScrollMargin.Height)); }
+  private List<Placement> arrangedPlan = new List<Placement>();
+  /// <summary>
+  /// Shifts a scroll offset by the distance the item at the top of the view moves between the last
+  /// applied plan and the new one. Without such an item the offset is returned unchanged.
+  /// </summary>
+  private int AnchoredOffset(List<Placement> plan, int offset) {
+    Placement anchor = null;
+    foreach (var item in arrangedPlan) {
+      if (item.Bounds.Top > offset) break;
+      // The strict comparison keeps the first item of a row.
+      if (ReferenceEquals(item.Control.Parent, this) && (anchor == null || item.Bounds.Top > anchor.Bounds.Top)) anchor = item;
+    }
+    if (anchor != null) foreach (var item in plan)
+      if (ReferenceEquals(item.Control, anchor.Control)) return offset + item.Bounds.Top - anchor.Bounds.Top;
+    return offset;
+  }
   /// <summary>
   /// Plans first without touching any child. If the content overflows, it plans again at a width
   /// narrowed by the scrollbar. When the result already matches, only the card presentations are
   /// refreshed. Otherwise it resets scrolling, plans again while resizing composites, applies the
-  /// bounds, then restores the previous offset clamped to the new range.
+  /// bounds, then restores the previous offset, moved along with the item at the top of the view
+  /// and clamped to the new range.
   /// </summary>
   internal void Reflow() {
     if (!ready || arranging || IsDisposed || Disposing) return;
@@ -395,12 +412,13 @@
       } finally {
         ResumeLayout(true);
         if (!autoSizeContent) { AdjustFormScrollbars(true);
-          // Example: a saved offset of 500 with an effective scroll height of 900 and a client
+          // Example: an anchored offset of 500 with an effective scroll height of 900 and a client
           // height of 600 is restored as min(500, 300) = 300.
-          AutoScrollPosition = new Point(0, Math.Min(scroll.Y, Math.Max(0, EffectiveScrollHeight - ClientSize.Height)));
+          AutoScrollPosition = new Point(0, Math.Min(AnchoredOffset(plan, scroll.Y), Math.Max(0, EffectiveScrollHeight - ClientSize.Height)));
         }
       }
       arrangedViewport = ClientSize;
+      arrangedPlan = plan;
       // A composition cached by resize can look identical after Columns or
       // width changes even though WinForms has not repainted the new layout.
       Invalidate();
